The copy button's event is raised straight from the button's click handler. The handler reads the event field once to test it and again to call it. Derived controls also have no way to raise or intercept the notification. Please move the raising into the usual single, overridable place. Subscribers must see exactly what they get today.

Today `btnCopyTimes_Click` does two jobs. It handles the button's click, and it also raises `CopyButtonPressed`. It does the raising by checking `this.CopyButtonPressed != null` and then calling `this.CopyButtonPressed(this, EventArgs.Empty)`, which reads the field a second time. If the last subscriber detaches between the check and the call, the call hits a null delegate. Even setting that aside, the raising logic is tied to one private click handler. A subclass cannot fire the notification at all, and any other code path in the control cannot fire it without copying the same null-check. Nor can a subclass hook in before subscribers run.

I want the conventional .NET shape: a `protected virtual OnCopyButtonPressed(EventArgs e)` placed next to the event declaration. It reads the delegate into a local once, tests that local and invokes it. The click handler then shrinks to one call. I could instead use `?.Invoke`, but the file consistently writes explicit `if (... != null)` blocks, so I keep that style with a local copy. I also keep the event's type as `EventHandler<EventArgs>`. The host form subscribes with `new EventHandler<EventArgs>(...)`, so changing it to plain `EventHandler` would break that line.

Behaviour must not move. The host casts `sender` to `UCSetDayDataEdit` to find which panel to copy into, so the new method still passes `this` as sender. The click handler still passes `EventArgs.Empty` rather than forwarding the button's own `e`. That keeps the arguments that subscribers receive identical. With no subscribers, a click does nothing today, and it still does nothing afterwards, because the local is null and nothing is invoked.

For example, suppose the host has attached `SetDayDataEditor_CopyButtonPressed` and the user clicks the button. Today that handler runs once with sender being this control and args `EventArgs.Empty`. After the change it runs once with exactly the same two values. A test should check that a click, or a subclass calling `OnCopyButtonPressed`, delivers this control as sender. It should also check that raising with no subscribers throws nothing.

@@ -66,6 +66,17 @@
 
         public event EventHandler<EventArgs> CopyButtonPressed;
 
+        /// <summary>
+        /// Raises the <see cref="CopyButtonPressed"/> event with this control as sender.
+        /// </summary>
+        /// <param name="e">The event data passed to subscribers.</param>
+        protected virtual void OnCopyButtonPressed(EventArgs e) {
+            EventHandler<EventArgs> handler = this.CopyButtonPressed;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region PROPERTIES
@@ -98,9 +109,7 @@
         #region EVENT HANDLERS
 
         private void btnCopyTimes_Click(object sender, EventArgs e) {
-            if (this.CopyButtonPressed != null) {
-                this.CopyButtonPressed(this, EventArgs.Empty);
-            }
+            this.OnCopyButtonPressed(EventArgs.Empty);
         }
 
         #endregion
